The rail preview component spells out the same work by hand in several places. Both refresh modes switch the stub and the deformed rail on and off and pick the valid or invalid hologram material in their own words. The four spline points are moved, reset and dirtied in three separate runs of near-identical lines, and the check that frees the old preview mesh is written twice. A small change to any of these is easy to make in one spot and miss in another. Each rule should be stated once, with the preview looking and behaving exactly as it does today.

The weakness here is repetition of a particular sort: runs of statements that differ by one name and have to agree with each other. Nothing is wrong with the result today. The trouble is that the agreement exists only because someone typed every line correctly, and nothing in the code says the lines belong together.

The clearest case is the choice between the two renderers. The single-point RefreshWires turns railRenderer off, turns previewRailStub on, and gives the stub either hologramRailMaterial or hologramInvalidRailMaterial. The four-point version does the mirror image: it picks the same material through a local called m, assigns it to railRenderer, turns that on and turns the stub off. The rule is the same both times, one renderer visible with the right material and the other hidden, but it is written in two orders and two styles, so a reader has to compare them to find that out.

The second case is the spline points. startPt, controlPtA, controlPtB and endPt are named in one run to set positions, in a second to reset rotations to identity, and in a third to call SetDirty with SplineDirtyingType.OnlyApproximation. Twelve statements express three operations. If one name were mistyped in the dirtying run, the code would still compile, and the spline might simply not follow one of its points. That kind of slip is hard to spot when four lines look almost alike.

The third case is mesh clean-up. OnDestroy and the end of the mesh generation both test meshFilter.sharedMesh against null and then destroy it, down to slightly different spacing after the if. Both are about the same thing, releasing the mesh this component put on the filter, so they should go through one method.

For the renderers I want one private method, ShowPreview, that takes the renderer to show, the renderer to hide, and isValid. I considered a boolean meaning "show the stub", but then the method would need a branch inside and the call would read as a bare true or false. Passing both renderers keeps the body free of branches other than the material choice, and each call names what appears and what disappears.

For the points I want a local array of tuples pairing each segment with its target position. The pairing is the part worth seeing in one place: startPt goes with startPos, controlPtA with controlA, controlPtB with controlB, endPt with endPos. After that, each operation is a loop whose body says what happens to a point. The rotation and dirtying loops need only the segment, so they discard the position.

An alternative is to build that array once and keep it in a field. I decide against it because it would have to be filled at some earlier moment, and the refresh would then depend on that moment having happened, or on nobody reassigning the public segment references later. A local array reads the references at the time of use, just as the present lines do. The cost is one small allocation per four-point refresh, which is minor beside the new Mesh that mesh generation assigns to the filter.

I could also fold everything about a point into a single loop, but the order matters enough to leave alone. Today all four positions are set before SetControlPointHandles is called and the handle positions are written, and the rotations are reset only after that. The handle setters belong to the Curvy library and probably work relative to the point's position, so moving a point after its handles are set could shift them. Three loops, each standing where its run of statements stood, keep the sequence as it is, including all rotations being reset before the first SetDirty call. The handle assignments themselves concern only the two control points and are already distinct, so they stay written out.

Take a four-point refresh with startPos (0,0,0), controlA (2,0,0), controlB (6,0,0), endPos (8,0,0) and isValid false. Under the present lines the root goes to (4,0,0), the four segments go to x values 0, 2, 6 and 8, the rotations become identity, each segment is dirtied, and railRenderer ends up enabled with hologramInvalidRailMaterial while previewRailStub is disabled. Under the new lines the loop visits the pairs in the same order and writes the same four positions, the other two loops visit the same four segments, and ShowPreview(railRenderer, previewRailStub, false) leaves the same renderer enabled with the same material.

Now take the single-point refresh from (0,0,0) to (2,0,0) with isValid true. The root sits at (1,0,0) either way. At present the stub is enabled with hologramRailMaterial and the rail is off. With ShowPreview(previewRailStub, railRenderer, true) the first argument is the stub and the second is the rail, so the outcome is identical. The argument order is the one thing that could be got wrong here, since both parameters are MeshRenderer and the compiler would accept them swapped. That is why I name the parameters shown and hidden.

Within ShowPreview the order of the three assignments becomes uniform: hide, show, then set the material. That matches the single-point version and differs from the four-point one, which sets the material first and hides the stub last. All of it happens inside one synchronous call, so no frame should be drawn between the assignments, and I do not expect the difference to be visible.

The mesh method needs a little care about what it promises. It should only destroy, and not also clear meshFilter.sharedMesh, because neither present site clears it: OnDestroy leaves the filter as it is, and the generation step overwrites it on the very next line. I want a comment on the method saying that the filter still points at the old mesh, so that a future caller knows to assign a replacement. The null test stays, because the first generation may well find an empty filter.

Both RefreshWires overloads keep their names, parameters and return type. The placement code calls one with two points and a validity flag, and the other with four points, the flag and a final true, and both calls continue to bind exactly as before. The new methods are private, so nothing new is offered to the rest of the program.

A test worth having would alternate the modes on one instance: a single-point refresh, then a four-point one, then a single-point one again, with isValid flipped between them. After each call exactly one of the two renderers should be enabled, and it should carry the material that matches the flag. A second check after the four-point call would confirm that each segment sits at its own argument, using four distinct positions so that a swapped pair is caught, and that all four rotations are identity. Those checks should hold before and after this work, which is the point of it.

@@ -51,10 +51,7 @@
     {
         // The shared mesh was created by GenerateDeformedMesh, so it is destroyed with the
         // component.
-        if(meshFilter.sharedMesh != null)
-        {
-            Destroy(meshFilter.sharedMesh);
-        }
+        DestroyPreviewMesh();
     }
 
     #endregion
@@ -86,11 +83,19 @@
         outputMesh.UploadMeshData(true);
         // The previous preview mesh is destroyed before the new one is assigned, so repeated
         // refreshes don't pile up meshes.
-        if (meshFilter.sharedMesh != null)
+        DestroyPreviewMesh();
+        meshFilter.sharedMesh = outputMesh;
+    }
+
+    // Destroys the mesh currently on the filter, if there is one. The filter still points at it
+    // afterwards, so a caller that keeps the preview in use assigns a new mesh straight away.
+    private void DestroyPreviewMesh()
+    {
+        Mesh previewMesh = meshFilter.sharedMesh;
+        if (previewMesh != null)
         {
-            Destroy(meshFilter.sharedMesh);
+            Destroy(previewMesh);
         }
-        meshFilter.sharedMesh = outputMesh;
     }
 
     // Single point version
@@ -101,19 +106,25 @@
         transform.position = WELVEREL_Utils.LerpUnclamped(startPt, controlA, 0.5f);
         transform.rotation = Quaternion.LookRotation(WELVEREL_Utils.DirectionTo(startPt, controlA), Vector3.up);
         // Only the stub is shown in this mode. The deformed rail renderer is switched off.
-        railRenderer.enabled = false;
-        previewRailStub.enabled = true;
-        previewRailStub.sharedMaterial = isValid ? MonorailRailPool.instance.hologramRailMaterial : MonorailRailPool.instance.hologramInvalidRailMaterial;
+        ShowPreview(previewRailStub, railRenderer, isValid);
     }
 
     public void RefreshWires(Vector3 startPos, Vector3 controlA, Vector3 controlB, Vector3 endPos, bool isValid, bool isHologram)
     {
         // The root is centred between start and end before the four spline points are moved.
         transform.position = WELVEREL_Utils.LerpUnclamped(startPos, endPos, 0.5f);
-        startPt.transform.position = startPos;
-        controlPtA.transform.position = controlA;
-        controlPtB.transform.position = controlB;
-        endPt.transform.position = endPos;
+        // Each spline point is listed once, in order along the rail, with the position it moves to.
+        var points = new (CurvySplineSegment segment, Vector3 position)[]
+        {
+            (startPt, startPos),
+            (controlPtA, controlA),
+            (controlPtB, controlB),
+            (endPt, endPos)
+        };
+        foreach (var (segment, position) in points)
+        {
+            segment.transform.position = position;
+        }
 
         //calculate the spline directions
         TransitCableInstance.SetControlPointHandles(startPos, controlA, controlB, endPos, out Vector3 start, out Vector3 controlAStart, out Vector3 controlBStart, out Vector3 controlBEnd);
@@ -122,26 +133,33 @@
         controlPtB.HandleOutPosition = controlBEnd;
         controlPtB.HandleInPosition = controlBStart;
 
-        startPt.transform.rotation = Quaternion.identity;
-        controlPtA.transform.rotation = Quaternion.identity;
-        controlPtB.transform.rotation = Quaternion.identity;
-        endPt.transform.rotation = Quaternion.identity;
+        foreach (var (segment, _) in points)
+        {
+            segment.transform.rotation = Quaternion.identity;
+        }
 
         // Points are dirtied and the spline refreshed before the generator. The generator refresh
         // then runs GenerateDeformedMesh through the Awake listener.
-        curvySpline.SetDirty(startPt, SplineDirtyingType.OnlyApproximation);
-        curvySpline.SetDirty(controlPtA, SplineDirtyingType.OnlyApproximation);
-        curvySpline.SetDirty(controlPtB, SplineDirtyingType.OnlyApproximation);
-        curvySpline.SetDirty(endPt, SplineDirtyingType.OnlyApproximation);
+        foreach (var (segment, _) in points)
+        {
+            curvySpline.SetDirty(segment, SplineDirtyingType.OnlyApproximation);
+        }
 
         curvySpline.Refresh();
         curvyGenerator.Refresh();
 
-        // color
-        Material m = (isValid ? MonorailRailPool.instance.hologramRailMaterial : MonorailRailPool.instance.hologramInvalidRailMaterial);
         // The deformed rail is shown and the stub hidden, which reverses the single-point mode.
-        railRenderer.sharedMaterial = m;
-        railRenderer.enabled = true;
-        previewRailStub.enabled = false;
+        ShowPreview(railRenderer, previewRailStub, isValid);
+    }
+
+    // Shows one preview renderer with the hologram material that matches the placement and hides
+    // the other, so the stub and the deformed rail are never visible together.
+    private void ShowPreview(MeshRenderer shown, MeshRenderer hidden, bool isValid)
+    {
+        hidden.enabled = false;
+        shown.enabled = true;
+        shown.sharedMaterial = isValid
+            ? MonorailRailPool.instance.hologramRailMaterial
+            : MonorailRailPool.instance.hologramInvalidRailMaterial;
     }
 }
